Installing an official emoticon pack gives no sign that anything is happening. The button still says Install during the download, a second click starts the same download again, and there is no way to stop a slow one. Closing the window does not stop it either.

While a pack is being installed, its row should say so and its button should offer to cancel, after a confirmation. This has to hold up when the list is searched or refreshed. Cancelling, or closing the window, should stop the install without an error message, and a failed install should leave the pack ready to try again.

The install path in PrimaryActionButton_Click goes straight from the click to awaiting InstallPackAsync, and nothing is recorded before that await. The handler is async, so the window stays responsive while the package bytes arrive. That is right, but the user sees nothing change: StatusText and ActionText have no notion of an install being under way, so the row keeps reading "Install" until the whole thing has finished.

The same gap allows repeated work. The handler checks whether the entry is active and whether it is installed, and neither is true during a download, so a second click reaches InstallPackAsync again for the same pack. Stopping is impossible as well, because the byte request is given CancellationToken.None. Closing the window has no effect on it for the same reason.

I need a record of running installs that the row, the button and the close event can all consult. The obvious candidate is a flag on the entry itself, next to IsActive. That is not enough alone, because a refresh probably builds fresh entries, and another install finishing during a slow download triggers exactly such a refresh. A flag kept only on the old instance would vanish from the row while its download carried on.

So the record lives on the window, in a dictionary from SourceKey to the CancellationTokenSource of that install. The key is compared without regard to case, which matches how the activation code compares keys as far as I know it. The entry gets two plain flags, IsInstalling and IsCancelling, which are only a projection of the dictionary. MarkPendingInstalls writes both for every entry, and RefreshPackList calls it after the official merge and before ApplyFilter, so the visible rows are correct from the moment they are rebuilt.

Disabling the button during an install would be simpler and would stop the duplicates, but a slow download would still have to be sat out. Reusing the primary button as Cancel needs no new control and therefore no layout work. It has one trap: a double-click on Install would start the install with the first click and cancel it with the second. I therefore ask for confirmation, with No as the default answer, which turns the accident into a harmless question.

The question brings its own race. The message box keeps dispatching messages, so the download can finish while it is open. By then the handler has removed the install from the dictionary and disposed its token source, and calling Cancel on a disposed source throws. ConfirmInstallCancellation therefore looks the key up again after the answer, and does nothing if the install is already over.

Cancel itself needs similar care, because it may run the remainder of the install before returning. The final status would then already be on screen, and writing "Cancelling the installation of Cats..." over it would leave a stale message. I check the dictionary once more after Cancel and show the intermediate text only if the install is still listed. The close handler has the same concern in another form: an install could remove itself during the loop, so it walks a copy of the values.

Take a pack named Cats with the key "file:cats.mep", not yet installed. Under the present lines a click leaves ActionText at "Install", and a second click during the download calls InstallPackAsync a second time. Under the new lines the first click stores the key, the status line reads "Installing Cats...", the row reads "Installing..." and the button reads "Cancel". A second click finds the key and asks whether to stop. With Yes the row shows "Cancelling..." and CanPrimaryAction is false until the install has unwound, after which the button says "Install" again.

Inside InstallPackAsync the token goes to the byte request and to the temporary file write. The catalog call that follows takes no token and runs synchronously, so I check the token once more right before it. From there on the pack is installed and a cancel can no longer arrive halfway. The write and that check both sit inside the existing try whose finally deletes the temporary file, so a half-written package is cleaned up along the path that already exists. A local source never awaits anything, so its install completes within the click and the token has nothing to interrupt.

For the outcome I use an exception filter on IsCancellationRequested instead of catching OperationCanceledException. The passport client may wrap a cancelled request in an exception of its own; I have not confirmed how it behaves, and the filter makes it irrelevant. The price is that a genuine failure arriving just after the user confirms is reported as a cancellation, which is still what the user asked for. No message box appears on that path, and that also covers closing the window, where there is no longer a sensible owner for one.

A real failure keeps its existing message box. Before it opens, the install is removed from the dictionary and the row is redrawn, so the pack already offers Install behind the dialog and the status line reads "Cats was not installed." On success the removal comes before RefreshPackList for the same reason: otherwise the rebuilt row would still be marked as installing. The success text itself does not change.

The status line has a smaller problem. ApplyFilter overwrites it on every call, so typing in the search box would wipe out the only hint of an install whose row is filtered away. DescribeAvailablePacks keeps the current sentence when nothing is running, and otherwise adds the number of running installs. With 12 packs and one download the line goes from "12 packs available." to "12 packs available. 1 install in progress." With none running it is "12 packs available." as today.

The precedence in the entry stays simple. Active still wins, then a running install, then the installed and official distinctions. An entry can be installed and installing at once if the same pack is added by another route during the download. The handler therefore looks in the dictionary before it tests IsInstalled, so that a button reading "Cancel" never activates the pack. The constructor call from the main window with a passport address and client is unaffected, since the constructor only gains an event subscription.

Tests are easiest on the entry: for each combination of the active, installing, cancelling and installed flags they should pin StatusText, ActionText and CanPrimaryAction, above all that active beats installing. With a passport client whose byte request can be held open, a window test should pin that a second click starts no second request, that a refresh keeps the row marked, that confirming leaves nothing installed and no temporary file, that answering after the download has finished does not throw, and that closing the window cancels the token.

@@ -5,6 +5,8 @@
  * way a refresh after an install keeps the official entries. ApplyFilter copies the matching
  * entries into the collection the list box is bound to, and those are the same instances. The
  * primary button either activates an installed pack or downloads or copies a pack and installs it.
+ * While that install runs the same button offers to cancel it. Running installs are tracked by
+ * SourceKey in _pendingInstalls, because a refresh replaces the entry instances.
  * Once, after the window first renders, the user may be asked about the .mep file association.
  */
 using Valvaren.Protocol;
@@ -64,6 +66,12 @@
     /// Blocks a second catalog request while the async click handler is still awaiting the first.
     /// </summary>
     private bool _loadingOfficialPacks;
+    /// <summary>
+    /// Installs that have started but not ended, keyed by SourceKey. The entry flags IsInstalling
+    /// and IsCancelling are derived from it by MarkPendingInstalls.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _pendingInstalls =
+        new(System.StringComparer.OrdinalIgnoreCase);
 
     internal EmoticonPacksWindow(
         string? passportBaseUrl = null,
@@ -83,6 +91,7 @@
         // Fills the list before the window is shown.
         RefreshPackList();
         ContentRendered += EmoticonPacksWindow_ContentRendered;
+        Closed += EmoticonPacksWindow_Closed;
     }
 
     private void RefreshPackList()
@@ -112,6 +121,9 @@
         // The merge runs before filtering so that official entries and their descriptions are
         // searchable.
         MergeOfficialPacks();
+        // The entries are new instances, so installs that are still running have to be marked on
+        // them again.
+        MarkPendingInstalls();
 
         ApplyFilter();
     }
@@ -145,8 +157,9 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         // Reports the total count, not the filtered count, so one pack gives "1 pack available."
-        // whatever the search text.
-        StatusTextBlock.Text = $"{_allEntries.Count} pack{(_allEntries.Count == 1 ? string.Empty : "s")} available.";
+        // whatever the search text. Running installs are counted too, so that a search cannot hide
+        // them completely.
+        StatusTextBlock.Text = DescribeAvailablePacks();
     }
 
     private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -321,6 +334,14 @@
             return;
         }
 
+        // Running installs are looked up before the installed check, because the same pack can be
+        // installed by another route meanwhile while the button still reads "Cancel".
+        if (_pendingInstalls.TryGetValue(entry.SourceKey, out var runningInstall))
+        {
+            ConfirmInstallCancellation(entry, runningInstall);
+            return;
+        }
+
         if (entry.IsInstalled)
         {
             try
@@ -354,16 +375,31 @@
             return;
         }
 
+        using var cancellation = new CancellationTokenSource();
+        _pendingInstalls[entry.SourceKey] = cancellation;
+        ShowPendingInstalls($"Installing {entry.Name}...");
         try
         {
             // Installing does not activate the pack, so the status tells the user to switch with a
             // second click.
-            var installedPackName = await InstallPackAsync(entry).ConfigureAwait(true);
+            var installedPackName = await InstallPackAsync(entry, cancellation.Token).ConfigureAwait(true);
+            // Removed before the refresh so that the rebuilt entry is not marked as installing.
+            _pendingInstalls.Remove(entry.SourceKey);
             RefreshPackList();
             StatusTextBlock.Text = $"{installedPackName} is now installed. Click Use This Pack to switch to it.";
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Any exception after a cancel request counts as the cancellation, whatever its type,
+            // and the user is not shown an error for it.
+            _pendingInstalls.Remove(entry.SourceKey);
+            ShowPendingInstalls($"The installation of {entry.Name} was cancelled.");
+        }
         catch (Exception ex)
         {
+            // The row is reset before the message box opens, so it already offers Install again.
+            _pendingInstalls.Remove(entry.SourceKey);
+            ShowPendingInstalls($"{entry.Name} was not installed.");
             MessageBox.Show(
                 this,
                 $"Mocha Messenger could not install {entry.Name}.\r\n\r\n{ex.Message}",
@@ -379,10 +415,92 @@
     }
 
     /// <summary>
+    /// Stops installs that are still running, so that none completes after the window is gone.
+    /// </summary>
+    private void EmoticonPacksWindow_Closed(object? sender, EventArgs e)
+    {
+        // Iterates over a copy, because a cancelled install can remove itself from the dictionary
+        // before Cancel returns.
+        foreach (var cancellation in _pendingInstalls.Values.ToList())
+        {
+            cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Asks before cancelling, since the second click of an accidental double-click on Install
+    /// also ends up here.
+    /// </summary>
+    private void ConfirmInstallCancellation(EmoticonPackListEntry entry, CancellationTokenSource cancellation)
+    {
+        // The first request is still taking effect, so there is nothing left to ask.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            $"{entry.Name} is still being installed. Do you want to stop the installation?",
+            "Download Emoticons",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        // The install goes on while the question is open. If it has ended by now, its token source
+        // is already disposed and must not be used.
+        if (answer != MessageBoxResult.Yes || !_pendingInstalls.ContainsKey(entry.SourceKey))
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        // Cancel can run the rest of the install before it returns. The final status is then
+        // already shown and is left alone.
+        if (_pendingInstalls.ContainsKey(entry.SourceKey))
+        {
+            ShowPendingInstalls($"Cancelling the installation of {entry.Name}...");
+        }
+    }
+
+    /// <summary>
+    /// Redraws the list for the installs that are running now and then shows the given status.
+    /// </summary>
+    private void ShowPendingInstalls(string statusText)
+    {
+        MarkPendingInstalls();
+        // ApplyFilter writes a status of its own, so the given text has to follow it.
+        ApplyFilter();
+        StatusTextBlock.Text = statusText;
+    }
+
+    /// <summary>
+    /// Copies the state of the running installs onto the current entries and clears it on all
+    /// others.
+    /// </summary>
+    private void MarkPendingInstalls()
+    {
+        foreach (var entry in _allEntries)
+        {
+            entry.IsInstalling = _pendingInstalls.TryGetValue(entry.SourceKey, out var cancellation);
+            entry.IsCancelling = cancellation is { IsCancellationRequested: true };
+        }
+    }
+
+    private string DescribeAvailablePacks()
+    {
+        var available = $"{_allEntries.Count} pack{(_allEntries.Count == 1 ? string.Empty : "s")} available.";
+        return _pendingInstalls.Count == 0
+            ? available
+            : $"{available} {_pendingInstalls.Count} install{(_pendingInstalls.Count == 1 ? string.Empty : "s")} in progress.";
+    }
+
+    /// <summary>
     /// Installs either from an official download URL or from a local source path, and returns the
-    /// installed pack's name.
-    /// </summary>
-    private async Task<string> InstallPackAsync(EmoticonPackListEntry entry)
+    /// installed pack's name. Only the download can be cancelled, since a local install never
+    /// awaits.
+    /// </summary>
+    private async Task<string> InstallPackAsync(EmoticonPackListEntry entry, CancellationToken cancellationToken)
     {
         // The official URL takes precedence, even for a local entry that MergeOfficialPacks linked
         // to an official pack.
@@ -396,7 +514,7 @@
             var packageUri = ResolveOfficialPackageUri(entry.OfficialPackageUrl);
             var packageResponse = await _passportHttpClient.GetBytesAsync(
                 packageUri,
-                CancellationToken.None).ConfigureAwait(true);
+                cancellationToken).ConfigureAwait(true);
             if (packageResponse.StatusCode != 200)
             {
                 throw new InvalidOperationException($"Mocha Passport returned HTTP {packageResponse.StatusCode} for {entry.Name}.");
@@ -408,7 +526,13 @@
             var tempPackagePath = Path.Combine(tempRoot, $"{Guid.NewGuid():N}-{(string.IsNullOrWhiteSpace(entry.PackageFileName) ? "pack.mep" : entry.PackageFileName)}");
             try
             {
-                await File.WriteAllBytesAsync(tempPackagePath, packageResponse.BodyBytes).ConfigureAwait(true);
+                await File.WriteAllBytesAsync(
+                    tempPackagePath,
+                    packageResponse.BodyBytes,
+                    cancellationToken).ConfigureAwait(true);
+                // The catalog call takes no token, so this is the last point where a cancel
+                // request can still keep the pack from being installed.
+                cancellationToken.ThrowIfCancellationRequested();
                 return MochaEmoticonCatalog.InstallPackFromSource(tempPackagePath);
             }
             finally
@@ -654,6 +778,14 @@
     public bool IsInstalled { get; init; }
     public bool IsBundled { get; init; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// True from the click on Install until that install has succeeded, failed or been cancelled.
+    /// </summary>
+    public bool IsInstalling { get; set; }
+    /// <summary>
+    /// True only while IsInstalling is also true and the user has asked for the install to stop.
+    /// </summary>
+    public bool IsCancelling { get; set; }
     public bool IsOfficial { get; set; }
     public string? OfficialPackageUrl { get; set; }
     public string? PackageFileName { get; set; }
@@ -668,29 +800,35 @@
         : $"{Author}  Version {Version}";
 
     /// <summary>
-    /// An active pack shows "Currently active" whatever its other flags. Otherwise the text depends
+    /// An active pack shows "Currently active" whatever its other flags. A running install comes
+    /// next and shows "Installing..." or "Cancelling...". Otherwise the text depends
     /// on installed and official state, so an installed official pack reads "Installed from Mocha".
     /// </summary>
     public string StatusText =>
         IsActive
             ? "Currently active"
+            : IsInstalling
+                ? IsCancelling ? "Cancelling..." : "Installing..."
             : !IsInstalled
                 ? IsOfficial ? "Available from Mocha" : "Not installed"
                 : IsOfficial ? "Installed from Mocha" : "Installed";
 
     /// <summary>
-    /// The button text follows the same precedence as StatusText: active first, then not installed.
+    /// The button text follows the same precedence as StatusText: active first, then a running
+    /// install, then not installed.
     /// </summary>
     public string ActionText =>
         IsActive
             ? "Active"
+            : IsInstalling
+                ? "Cancel"
             : !IsInstalled
                 ? "Install"
                 : "Use This Pack";
 
     /// <summary>
-    /// Only the active pack has no primary action, because every other entry can be installed or
-    /// activated.
-    /// </summary>
-    public bool CanPrimaryAction => !IsActive;
+    /// The active pack has no primary action, and neither has a pack whose install is already being
+    /// cancelled. Every other entry can be installed, activated or cancelled.
+    /// </summary>
+    public bool CanPrimaryAction => !IsActive && !IsCancelling;
 }
